A hotspot add-on option always shows its expand row, even when the pack comes with no extra information. The customer taps the row, the arrow flips and an empty section opens, which looks broken. Packs with nothing to read should not offer the row, and their section should stay closed even if the view model says it is expanded. Information that is only empty markup or non-breaking spaces counts as nothing, while an image counts as content. If information arrives or disappears while the option is on screen, the row must follow. Packs that do have information must behave as they do today.

The holder takes two values from the view model that matter here. PackInformation goes into HtmlText, whose setter stores the string and hands it to HtmlTextViewHelper.SetHtmlString. IsExpanded goes into the property of the same name, whose setter runs UpdateCell. The two never meet: UpdateCell looks only at IsExpanded, and the HtmlText setter looks at nothing at all. So the row that invites the customer to open the section is there whether or not the section has anything in it.

The cause is therefore a missing piece of knowledge, not a wrong calculation. Nothing in the class records whether the current pack has readable information, and the expand row is only a local variable in the constructor, used for the click binding. To hide the row later, the holder has to keep a reference to it, and to keep the section closed, UpdateCell has to know about the content as well as the flag.

I could bind the row's visibility to something on the view model instead, but I know of no such property on it and I want this to stay inside the view. The holder already receives the HTML, and its setters exist precisely so that they can do more than set view text. The HtmlText setter is the natural place to decide, because it runs whenever the binding delivers new information, and whether some HTML has anything to draw is a presentation question.

A plain blank check on the string is not quite enough. Content that comes as HTML is easily something like a paragraph holding only a non-breaking space, which is a non-empty string and an empty-looking section. So I drop the tags, decode the entities with WebUtility.HtmlDecode and then ask whether anything other than white space remains. A decoded non-breaking space counts as white space in .NET, so that case falls out without special handling.

Stripping tags with a regular expression is crude, so I want its mistakes to fall on the harmless side. An img tag is left in place, which means a section made of a single picture still counts as content. A comment containing a closing angle bracket, or the text of a style block, leaves some residue behind and keeps the row visible, which is simply the present behaviour. This check only decides visibility; the string passed to SetHtmlString is still the untouched value.

Two inputs show the difference. With PackInformation equal to "<p>&nbsp;</p>" and IsExpanded true, the present code renders the string, leaves the row alone and calls ExpandCell, so a blank section opens. With the new check the tags go, the entity decodes to white space, the row becomes Gone and UpdateCell no longer takes the expand branch. With "<p>10 GB</p>" and IsExpanded true, what remains is "10 GB", the row is Visible and ExpandCell runs as it does now.

For the closed state I prefer to go through UpdateCell and its existing collapse path instead of setting the section's visibility by hand. LayoutAnimations probably adjusts the layout's height as well as its visibility, and a second way of hiding the same view could leave it in a state the next expand does not expect. The cost is that a pack without information runs the same collapse call that an ordinary collapsed pack runs, which is acceptable. The row itself has no animation, so its Visibility can be set directly.

Information can also change while the holder keeps the same item. If it arrives after IsExpanded is already true, the expand call was skipped earlier and has to happen now; if it vanishes while the section is open, the section has to close. So when availability flips and IsExpanded is true, the HtmlText side runs UpdateCell itself. When IsExpanded is false there is nothing to redo, and when availability has not changed I leave the section alone, so replacing one readable text with another does not start an extra animation.

The order of the bindings now carries meaning. HtmlText is bound ahead of IsExpanded, so on a first bind the holder should learn whether there is content before it is told to open, and a pack that starts expanded gets one expand call. The other way round it would collapse first and expand right after. The order is already right, but it deserves a comment so that nobody swaps the two lines innocently.

Recycling is where I have to be careful. Suppose a holder that showed an expanded pack with information is reused for a collapsed pack without any. HtmlText flips availability while the old IsExpanded is still set, so the collapse call runs there and again when the new IsExpanded arrives. The opposite reuse, from an expanded pack without information to a collapsed one with it, briefly starts an expand before the collapse. Both end in the right state, and the second needs an expanded pack whose row cannot be tapped, so I accept it over tracking items separately.

Nothing changes for whoever creates the holder. FormRecyclerViewAdapter constructs it with the activity, the view and the binding context, and that constructor keeps its parameters. The click binding keeps the same event, command and command parameter; only the reference to the row moves from a local to a field. The holder still never writes IsExpanded, so a view model that claims to be expanded without information keeps its value and is merely not obeyed on screen.

A test on a device or emulator should set HtmlText and IsExpanded on a holder and look at the row's visibility. I would pin down null, an empty string, the non-breaking-space paragraph, a lone img tag and ordinary text. Two sequences matter as well: information arriving after IsExpanded is true must open the section, and information removed while it is open must close it. A final case should reuse a holder without information for a pack that has some, and check that the row comes back.

@@ -5,8 +5,11 @@
  * MobilePlanAddonsHotspotOptionItemViewModel is attached. Bound PackInformation flows into
  * HtmlText, which renders it as HTML, and bound IsExpanded flows into IsExpanded, which runs the
  * expand or collapse animation. Tapping the expand row runs ExpandViewCommand on the view model;
- * the holder itself never changes IsExpanded.
+ * the holder itself never changes IsExpanded. When the pack information has nothing to read, the
+ * expand row is hidden and the section stays collapsed, whatever the view model's IsExpanded says.
  */
+using System.Net;
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.Graphics;
 using Android.Views;
@@ -30,8 +33,9 @@
         private bool _isExpanded;
         /// <summary>
         /// Each assignment, including the first value delivered by the binding, runs UpdateCell, so
-        /// the arrow icon and the animated layout follow the view model's state; setting the same
-        /// value again repeats the animation call.
+        /// the arrow icon and the animated layout follow the view model's state as long as there is
+        /// information to show; without any, the section stays collapsed. Setting the same value
+        /// again repeats the animation call.
         /// </summary>
         public bool IsExpanded
         {
@@ -45,9 +49,10 @@
 
         private string _htmlText;
         /// <summary>
-        /// Renders the bound HTML into _htmlTextView with the default text colour; both are
-        /// assigned in the constructor before DelayBind, so they exist when the binding first sets
-        /// this.
+        /// Renders the bound HTML into _htmlTextView with the default text colour, then shows or
+        /// hides the expand row depending on whether that HTML has anything to read. The views and
+        /// the colour are assigned in the constructor before DelayBind, so they exist when the
+        /// binding first sets this.
         /// </summary>
         public string HtmlText
         {
@@ -56,10 +61,18 @@
             {
                 _htmlText = value;
                 HtmlTextViewHelper.SetHtmlString(_htmlTextView, value, textColor: _defaultTextColor);
+                UpdateInformationAvailability(HasVisibleContent(value));
             }
         }
 
+        // Matches every tag except img, so that information made of a single image still counts as
+        // content.
+        private static readonly Regex MarkupTag = new Regex(@"<(?!img\b)[^>]*>", RegexOptions.IgnoreCase);
+
+        // False until HtmlText receives something to read.
+        private bool _hasInformation;
         private Color _defaultTextColor;
+        private ConstraintLayout _expandRowLayout;
         private ImageView _expandRowIcon;
         private TextView _htmlTextView;
         private LinearLayout _collapsedLayout;
@@ -91,7 +104,7 @@
             var bottomLine = view.FindViewById<View>(Resource.Id.bottomLine);
             bottomLine.SetBackgroundColor(separatorColor);
             
-            var expandRowLayout = view.FindViewById<ConstraintLayout>(Resource.Id.expandRowLayout);
+            _expandRowLayout = view.FindViewById<ConstraintLayout>(Resource.Id.expandRowLayout);
             var expandRowTextView = view.FindViewById<TextView>(Resource.Id.expandRowTextView);
             expandRowTextView.Typeface = regularFace;
             expandRowTextView.SetTextColor(linkTextColor);
@@ -110,12 +123,13 @@
                 set.Bind(priceTextView).To(vm => vm.PriceText);
                 set.Bind(expandRowTextView).To(vm => vm.InformationTitle);
                 // HtmlText and IsExpanded bind to this holder's own properties so their setters
-                // can do work beyond setting view text.
+                // can do work beyond setting view text. HtmlText stays first, so the holder knows
+                // whether there is information before IsExpanded asks to open the section.
                 set.Bind(this).For(v => v.HtmlText).To(vm => vm.PackInformation);
                 set.Bind(this).For(v => v.IsExpanded).To(vm => vm.IsExpanded);
                 // DataContext is read when this block runs and passed as the command parameter, so
                 // the command receives the view model the holder had at that moment.
-                set.Bind(expandRowLayout).For("Click").To(vm => vm.ExpandViewCommand).CommandParameter(DataContext);
+                set.Bind(_expandRowLayout).For("Click").To(vm => vm.ExpandViewCommand).CommandParameter(DataContext);
                 set.Apply();
             });
         }
@@ -136,9 +150,41 @@
             LayoutAnimations.ExpandView(_collapsedLayout);
         }
 
+        /// <summary>
+        /// Tells whether the HTML leaves anything to read once its tags are dropped and its
+        /// entities decoded. Empty paragraphs, line breaks and non-breaking spaces do not count.
+        /// </summary>
+        private static bool HasVisibleContent(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return false;
+            }
+
+            var text = WebUtility.HtmlDecode(MarkupTag.Replace(html, string.Empty));
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Shows the expand row only when there is information behind it. The section is updated
+        /// here only if it is meant to be open and the availability has changed; every other case
+        /// is left to the IsExpanded setter.
+        /// </summary>
+        private void UpdateInformationAvailability(bool hasInformation)
+        {
+            _expandRowLayout.Visibility = hasInformation ? ViewStates.Visible : ViewStates.Gone;
+
+            var hasChanged = _hasInformation != hasInformation;
+            _hasInformation = hasInformation;
+            if (hasChanged && IsExpanded)
+            {
+                UpdateCell();
+            }
+        }
+
         private void UpdateCell()
         {
-            if (IsExpanded)
+            if (IsExpanded && _hasInformation)
             {
                 ExpandCell();
             }
